Editing an offer row accepts references that do not exist. If the client posts an offer header, next or parent row, shelf instance, supplier, description language or short description that matches nothing in the database, the edit carries on regardless: a nested object quietly becomes an empty link, and a bare id goes through with nothing behind it. The user is never told. Such a request should be refused with status 400 and a body listing the names of all the references that could not be found, with the row left unedited. References left empty, or sent with an all-zero id, must be accepted as they are today.

The edit action takes eight references from the posted row and resolves each one against the database before handing the record to the three-argument EditOffertaRiga. All eight follow one rule, written out in full each time: use the nested object if there is one, otherwise use the foreign-key id if it is set and not Guid.Empty. Every lookup ends in FirstOrDefault, and nothing afterwards asks whether that returned null.

That omission shows up differently in the two branches. In the nested branch the object is replaced by the lookup result and the id is rewritten from it, so a miss leaves both null. In the id branch only the object is assigned, so a miss leaves the object null while the id still holds the unmatched value. Either way the record moves on to the overload as if it had been resolved.

Take a supplier posted as RifFornitore = {Id = A} together with RifFornitore_Id = B, where A is not in Anagrafiche. Under the present lines RifFornitore becomes null, and RifFornitore_Id becomes null with it, so B is lost as well. The overload then receives a row that looks as though the user had removed the supplier. With the new lines the same body is answered with status 400 and a list containing "RifFornitore", and the overload is never called.

Now take a row posted with Next missing and Next_Id = C, where no offer row has id C. Today Next stays null, Next_Id stays C, and the call goes ahead. What happens after that depends on the overload and on the database constraints; probably it is either a failed save that surfaces as the generic 3113 or a link that points nowhere. With the new lines the answer is 400 with "Next" in the list, which tells the client exactly what to correct.

I considered testing for null after each lookup and returning at once. That would be the smallest step, but a client with three stale references would then need three round trips to learn about them. Collecting names in a list and deciding once, after the last lookup, gives the whole picture in a single answer. The extra cost is a few more reads on a request that is going to be refused anyway.

The collecting has to happen in both branches of all eight references, which makes sixteen places if I keep the written-out form. One forgotten branch would bring the silent loss back for that reference alone. So I move the rule into one private generic method, RisolviRiferimentoRiga, and each reference supplies its name, its two possible ids and its own query. The decision about what counts as missing then exists once.

The method takes the query as a delegate instead of taking a set and comparing Id itself. A generic version of the comparison would need a common base type or interface for the entities, and I would be guessing at one. With a delegate each call keeps a concrete Where on a concrete set, the same shape of query as now, and the type argument is inferred from what the query returns.

The resolved id comes back through an out parameter because properties cannot be passed by ref. For a nested object it is that object's id when the entity is found and null when it is not, which is what the present rewrite yields. For a bare id it is simply the id the client sent. That matters for Guid.Empty: today a posted RifIdOfferta_Id of Guid.Empty is kept as it stands, and I do not want to turn it into null along the way.

Guid.Empty inside a nested object needs its own decision. Today such an object leads to a lookup that normally finds nothing, and both the object and the id end up null, so a client may well be using it to clear a reference. I keep that: the lookup still runs, but a miss on Guid.Empty is not reported. Only an id that names something specific and matches nothing counts as unresolved.

The shelf instance is the one reference whose two branches differ, since RifBrand is eager-loaded only when a nested object was posted. Loading it in both cases would look tidier, but it could change what the returned row contains for clients that send only the id. I therefore choose the query source before the call, with Include for a nested object and the plain set otherwise, and pass that into the same method.

For the answer I use Content with HttpStatusCode.BadRequest, the same helper the catch block already uses for its 500. The body is the list of property names as they appear on the record, so a client can match them to the fields it sent. I do not reuse 404, because here it already means that the overload returned null. The refusal sits right after marker 8 and before the overload, so the progress markers up to that point are written as before.

The effect on callers is limited to this POST. The PUT action calls the three-argument overload directly and does not pass through this code, so its behaviour does not move. A client of this route that knowingly sends a nested object with a fresh, unsaved id will now be refused; today such an object is discarded and the link emptied. I think that refusal is right, but the front end should be checked for that habit, particularly for DescrizBreve_Informazione.

The list needs System.Collections.Generic, which is one more import. The comments also have to follow the behaviour: the opening description speaks only of 200, 404 and 500, and the note about conflicting ids says that an unknown nested object gives null for both. I bring both up to date, and add the 400 to the summary of the action.

Tests should pin down the refusal for a nested object and for a bare id, and check that two unknown references in one request both appear in the body and that the stored row is unchanged. They should also cover the accepted cases: no reference at all, an id of Guid.Empty, and a nested object whose Id is Guid.Empty. A last one should post a valid nested object alongside a different foreign-key id and confirm that the nested one still wins.

@@ -2,8 +2,10 @@
  * Handles a POST that edits an offer row. The posted record's references are each re-read from the
  * database context db, by foreign-key id or by the id of the nested object the client sent: offer
  * header, next and parent rows, shelf instance, supplier, two languages and a short description.
- * The resolved record then goes to the three-argument EditOffertaRiga overload, whose result
- * decides between 200 with the row and 404. Progress markers under ErrorID 5289 are written
+ * A reference that names an entity missing from the database stops the request with a 400 that
+ * lists every such reference. Otherwise the resolved record goes to the three-argument
+ * EditOffertaRiga overload, whose result decides between 200 with the row and 404.
+ * Progress markers under ErrorID 5289 are written
  * between the lookup stages. Any exception inside the try becomes a 3113 log entry and a 500
  * response.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The route carries sessionId, which is used here only as the ProcessName of the progress
-        /// log entries; the row to edit is identified by record.Id from the body.
+        /// log entries; the row to edit is identified by record.Id from the body. When posted
+        /// references do not exist, the answer is 400 with the list of their property names.
         /// </summary>
         [ResponseType(typeof(OffertaRiga))]
         [Route("api/OffertaRiga/EditOffertaRiga/{sessionId}")]
@@ -56,32 +60,16 @@
 
             try
             {
-                // Each reference follows the same rule: if the navigation object is missing but
-                // the foreign-key id is set and not Guid.Empty, the entity is loaded by that id;
-                // when both are absent, neither branch runs and the id keeps whatever value the
-                // client sent, Guid.Empty included.
-                if (record.RifIdOfferta == null && (record.RifIdOfferta_Id != null && record.RifIdOfferta_Id != Guid.Empty))
-                {
-                    // In this branch the id is left as sent even if no header matches, so
-                    // RifIdOfferta can end up null while RifIdOfferta_Id still holds the unmatched
-                    // id.
-                    record.RifIdOfferta = db.OfferteTestata.Where(i => i.Id == record
-                        .RifIdOfferta_Id).FirstOrDefault();
-
-                }
-                else
-                if (record.RifIdOfferta != null)
-                {
-                    // When the client sends a nested object, only its Id is used; the object is
-                    // replaced with the database copy, so any other fields posted inside it are
-                    // discarded.
-                    record.RifIdOfferta = db.OfferteTestata.Where(i => i.Id == record
-                        .RifIdOfferta.Id).FirstOrDefault();
-                    // The id is rewritten from the loaded entity, so the nested object wins over a
-                    // conflicting id: sending RifIdOfferta = {Id = A} with RifIdOfferta_Id = B
-                    // yields A if A exists, and null for both if it does not.
-                    record.RifIdOfferta_Id = record.RifIdOfferta?.Id;
-                }
+                // Names of the references that match nothing in the database, collected over all
+                // the lookups so that the client gets them in one answer.
+                List<string> nonRisolti = new List<string>();
+
+                // Each reference follows the rule in RisolviRiferimentoRiga. Only the Id of a
+                // nested object is used; the object is replaced with the database copy, so any
+                // other fields posted inside it are discarded.
+                record.RifIdOfferta = RisolviRiferimentoRiga(nameof(record.RifIdOfferta), record.RifIdOfferta?.Id, record.RifIdOfferta_Id,
+                    id => db.OfferteTestata.Where(i => i.Id == id).FirstOrDefault(), nonRisolti, out Guid? idOfferta);
+                record.RifIdOfferta_Id = idOfferta;
                 // RowNumber 2 marks that the header reference is resolved; markers 3, 4, 5, 8 and
                 // 9 follow later stages, so the last marker logged for a session shows how far a
                 // failing request got.
@@ -94,19 +82,9 @@
                 }.Write();
                 // Next and Parent are both looked up in OfferteRighe, the same set this row
                 // belongs to, linking rows to other offer rows.
-                if (record.Next == null && (record.Next_Id != null && record.Next_Id != Guid.Empty))
-                {
-                    record.Next = db.OfferteRighe.Where(i => i.Id == record
-                        .Next_Id).FirstOrDefault();
-
-                }
-                else
-                if (record.Next != null)
-                {
-                    record.Next = db.OfferteRighe.Where(i => i.Id == record
-                        .Next.Id).FirstOrDefault();
-                    record.Next_Id = record.Next?.Id;
-                }
+                record.Next = RisolviRiferimentoRiga(nameof(record.Next), record.Next?.Id, record.Next_Id,
+                    id => db.OfferteRighe.Where(i => i.Id == id).FirstOrDefault(), nonRisolti, out Guid? idNext);
+                record.Next_Id = idNext;
                 new DataExchangeWriteLog
                 {
                     ErrorID = 5289,
@@ -114,19 +92,9 @@
                     RowNumber = 3,
                     ProcessName = sessionId.ToString()
                 }.Write();
-                if (record.Parent == null && (record.Parent_Id != null && record.Parent_Id != Guid.Empty))
-                {
-                    record.Parent = db.OfferteRighe.Where(i => i.Id == record
-                        .Parent_Id).FirstOrDefault();
-
-                }
-                else
-                if (record.Parent != null)
-                {
-                    record.Parent = db.OfferteRighe.Where(i => i.Id == record
-                        .Parent.Id).FirstOrDefault();
-                    record.Parent_Id = record.Parent?.Id;
-                }
+                record.Parent = RisolviRiferimentoRiga(nameof(record.Parent), record.Parent?.Id, record.Parent_Id,
+                    id => db.OfferteRighe.Where(i => i.Id == id).FirstOrDefault(), nonRisolti, out Guid? idParent);
+                record.Parent_Id = idParent;
                 new DataExchangeWriteLog
                 {
                     ErrorID = 5289,
@@ -134,38 +102,21 @@
                     RowNumber = 4,
                     ProcessName = sessionId.ToString()
                 }.Write();
-                if (record.RifScaffaleIstanza == null && (record.RifScaffaleIstanza_Id != null && record.RifScaffaleIstanza_Id != Guid.Empty))
-                {
-                    record.RifScaffaleIstanza = db.ScaffaliIstanze.Where(i => i.Id == record
-                        .RifScaffaleIstanza_Id).FirstOrDefault();
-
-                }
-                else
-                if (record.RifScaffaleIstanza != null)
-                {
-                    // Only this nested-object branch eager-loads RifBrand with the shelf instance;
-                    // the branch above that loads by RifScaffaleIstanza_Id does not.
-                    record.RifScaffaleIstanza = db.ScaffaliIstanze.Where(i => i.Id == record
-                        .RifScaffaleIstanza.Id).Include(a => a.RifBrand).FirstOrDefault();
-                    record.RifScaffaleIstanza_Id = record.RifScaffaleIstanza?.Id;
-                }
+                // RifBrand is eager-loaded with the shelf instance only when the client sent a
+                // nested object; a lookup by RifScaffaleIstanza_Id does not load it.
+                var scaffali = record.RifScaffaleIstanza != null
+                    ? db.ScaffaliIstanze.Include(a => a.RifBrand)
+                    : db.ScaffaliIstanze;
+                record.RifScaffaleIstanza = RisolviRiferimentoRiga(nameof(record.RifScaffaleIstanza), record.RifScaffaleIstanza?.Id, record.RifScaffaleIstanza_Id,
+                    id => scaffali.Where(i => i.Id == id).FirstOrDefault(), nonRisolti, out Guid? idScaffale);
+                record.RifScaffaleIstanza_Id = idScaffale;
 
 
                 // The supplier comes from Anagrafiche and is resolved right after the shelf
                 // instance, with no marker between them, so marker 5 covers both.
-                if (record.RifFornitore == null && (record.RifFornitore_Id != null && record.RifFornitore_Id != Guid.Empty))
-                {
-                    record.RifFornitore = db.Anagrafiche.Where(i => i.Id == record
-                        .RifFornitore_Id).FirstOrDefault();
-
-                }
-                else
-                if (record.RifFornitore != null)
-                {
-                    record.RifFornitore = db.Anagrafiche.Where(i => i.Id == record
-                        .RifFornitore.Id).FirstOrDefault();
-                    record.RifFornitore_Id = record.RifFornitore?.Id;
-                }
+                record.RifFornitore = RisolviRiferimentoRiga(nameof(record.RifFornitore), record.RifFornitore?.Id, record.RifFornitore_Id,
+                    id => db.Anagrafiche.Where(i => i.Id == id).FirstOrDefault(), nonRisolti, out Guid? idFornitore);
+                record.RifFornitore_Id = idFornitore;
                 new DataExchangeWriteLog
                 {
                     ErrorID = 5289,
@@ -175,56 +126,33 @@
                 }.Write();
                 // The short and full descriptions each have their own language reference, both
                 // resolved from Lingue.
-                if (record.RifLinguaDescrizioneBreve == null && (record.RifLinguaDescrizioneBreve_Id != null && record.RifLinguaDescrizioneBreve_Id != Guid.Empty))
-                {
-                    record.RifLinguaDescrizioneBreve = db.Lingue.Where(i => i.Id == record
-                        .RifLinguaDescrizioneBreve_Id).FirstOrDefault();
-
+                record.RifLinguaDescrizioneBreve = RisolviRiferimentoRiga(nameof(record.RifLinguaDescrizioneBreve), record.RifLinguaDescrizioneBreve?.Id, record.RifLinguaDescrizioneBreve_Id,
+                    id => db.Lingue.Where(i => i.Id == id).FirstOrDefault(), nonRisolti, out Guid? idLinguaBreve);
+                record.RifLinguaDescrizioneBreve_Id = idLinguaBreve;
+
+                record.RifLinguaDescrizioneCompleta = RisolviRiferimentoRiga(nameof(record.RifLinguaDescrizioneCompleta), record.RifLinguaDescrizioneCompleta?.Id, record.RifLinguaDescrizioneCompleta_Id,
+                    id => db.Lingue.Where(i => i.Id == id).FirstOrDefault(), nonRisolti, out Guid? idLinguaCompleta);
+                record.RifLinguaDescrizioneCompleta_Id = idLinguaCompleta;
+
+                // The short description entry is looked up in Informazioni; marker 8 follows once
+                // it and the two languages have been looked up.
+                record.DescrizBreve_Informazione = RisolviRiferimentoRiga(nameof(record.DescrizBreve_Informazione), record.DescrizBreve_Informazione?.Id, record.DescrizBreve_Informazione_Id,
+                    id => db.Informazioni.Where(i => i.Id == id).FirstOrDefault(), nonRisolti, out Guid? idDescrizBreve);
+                record.DescrizBreve_Informazione_Id = idDescrizBreve;
+                new DataExchangeWriteLog
+                {
+                    ErrorID = 5289,
+                    LivelloLogMessaggio = LivelloLog.VeryHigh,
+                    RowNumber = 8,
+                    ProcessName = sessionId.ToString()
+                }.Write();
+                // Going on with an unmatched reference would lose the link or leave it pointing
+                // at nothing, so the row is not edited and the client is told which ones failed.
+                if (nonRisolti.Count > 0)
+                {
+                    return Content(HttpStatusCode.BadRequest, nonRisolti);
                 }
-                else
-                if (record.RifLinguaDescrizioneBreve != null)
-                {
-                    record.RifLinguaDescrizioneBreve = db.Lingue.Where(i => i.Id == record
-                        .RifLinguaDescrizioneBreve.Id).FirstOrDefault();
-                    record.RifLinguaDescrizioneBreve_Id = record.RifLinguaDescrizioneBreve?.Id;
-                }
-
-                if (record.RifLinguaDescrizioneCompleta == null && (record.RifLinguaDescrizioneCompleta_Id != null && record.RifLinguaDescrizioneCompleta_Id != Guid.Empty))
-                {
-                    record.RifLinguaDescrizioneCompleta = db.Lingue.Where(i => i.Id == record
-                        .RifLinguaDescrizioneCompleta_Id).FirstOrDefault();
-
-                }
-                else
-                if (record.RifLinguaDescrizioneCompleta != null)
-                {
-                    record.RifLinguaDescrizioneCompleta = db.Lingue.Where(i => i.Id == record
-                        .RifLinguaDescrizioneCompleta.Id).FirstOrDefault();
-                    record.RifLinguaDescrizioneCompleta_Id = record.RifLinguaDescrizioneCompleta?.Id;
-                }
-
-                // The short description entry is looked up in Informazioni; marker 8 follows once
-                // it and the two languages are set.
-                if (record.DescrizBreve_Informazione == null && (record.DescrizBreve_Informazione_Id != null && record.DescrizBreve_Informazione_Id != Guid.Empty))
-                {
-                    record.DescrizBreve_Informazione = db.Informazioni.Where(i => i.Id == record
-                        .DescrizBreve_Informazione_Id).FirstOrDefault();
-
-                }
-                else
-                if (record.DescrizBreve_Informazione != null)
-                {
-                    record.DescrizBreve_Informazione = db.Informazioni.Where(i => i.Id == record
-                        .DescrizBreve_Informazione.Id).FirstOrDefault();
-                    record.DescrizBreve_Informazione_Id = record.DescrizBreve_Informazione?.Id;
-                }
-                new DataExchangeWriteLog
-                {
-                    ErrorID = 5289,
-                    LivelloLogMessaggio = LivelloLog.VeryHigh,
-                    RowNumber = 8,
-                    ProcessName = sessionId.ToString()
-                }.Write();
+
                 // The overload receives the row id, the record with its references now pointing at
                 // database entities, and null as third argument.
                 OffertaRiga _OffertaRiga = EditOffertaRiga(record.Id, record, null);
@@ -258,5 +186,36 @@
                 return Content(HttpStatusCode.InternalServerError, 3113);
             }
         }
+
+        /// <summary>
+        /// Resolves one reference of a posted row. The id of a nested object (idAnnidato) wins over
+        /// the foreign-key id (idInviato). If the id sought matches nothing, nome is added to
+        /// nonRisolti; Guid.Empty means "no reference" and is never reported.
+        /// </summary>
+        private static T RisolviRiferimentoRiga<T>(string nome, Guid? idAnnidato, Guid? idInviato,
+            Func<Guid?, T> cerca, List<string> nonRisolti, out Guid? idRisolto) where T : class
+        {
+            // Without a nested object the id keeps whatever value the client sent, Guid.Empty
+            // included.
+            idRisolto = idInviato;
+            if (idAnnidato == null && (idInviato == null || idInviato == Guid.Empty))
+            {
+                return null;
+            }
+
+            Guid? idCercato = idAnnidato ?? idInviato;
+            T trovato = cerca(idCercato);
+            if (trovato == null && idCercato != Guid.Empty)
+            {
+                nonRisolti.Add(nome);
+            }
+
+            // With a nested object the id follows the outcome of the lookup.
+            if (idAnnidato != null)
+            {
+                idRisolto = trovato == null ? null : idAnnidato;
+            }
+            return trovato;
+        }
     }
 }
